The three feature accessors of the HTE501 device, ConstantCurrentHeating, MeasurementModeComplex and MeasurementMode, each carry their own copy of the availability check, the exception text and the create-on-first-access step. The feature name is typed out again inside every message, so a check and its message can drift apart unnoticed. Please simplify this so that the rule for refusing an unavailable feature is stated once and the accessors read alike. Callers must notice nothing: same exception type, same message texts, same check on every access, and the same cached object returned each time.

Each of the three getters does the same three things. It asks AvailableFeatures whether one particular DeviceFeature is contained, throws a plain Exception if it is not, and otherwise fills a private field on first access and returns it. Only the feature, the field and the created object differ. The rest is repeated, and most of each getter is that repetition rather than what makes the accessor distinct.

The part that bothers me most is the message. In every getter the feature appears twice, once as the enum member passed to Contains and once as text inside a string literal. Nothing ties the two together. If someone copies a getter for another feature and changes only the condition, the exception names the wrong feature and the compiler has no objection. Renaming a member would leave the literal behind in the same way. Today the pairs all agree, so this is no live bug, but the structure invites one.

I want one private method that takes the DeviceFeature, checks it against AvailableFeatures and throws with the feature interpolated into the text. The getters then open with a single call, and the name in the message is always that of the value tested. I considered going further, with a generic helper taking the feature, the field by reference and a factory delegate. That would fold the creation in as well, but it makes three short properties harder to read in order to save very little, so I leave creation in the getters.

For creation, the null check followed by an assignment and a return is what the null-coalescing assignment operator expresses, so each getter can end in one return statement. The two measurement mode accessors fit this directly. The heating one does not, because InitHeatingFeatures returns nothing and sets the field as a side effect. I turn it into a method that builds the feature and returns it, under a name that says so. The field is then assigned in the getter, as with the other two, and the comment about the currents stays true because the initializer itself is untouched.

Order matters here. The comment in the heating getter says that the check comes before the lazy creation, so an unlisted feature throws on every access and the field stays null. That has to remain so, which is why the check is a separate statement ahead of the return and runs even when the field is already filled. Nor does the locking situation change: there is none around the fields now, and I am not adding any, since that would be a different piece of work.

Take MeasurementMode when I2CChangeMeasurementMode is not among the available features. At present the condition is true and the getter throws an Exception reading "Feature: I2CChangeMeasurementMode is not Available for Device: HTE501!". With the shared check, the same value is passed in, Contains returns false, and the interpolated string gives the same sentence. When the feature is available and the field is null, both forms create one MeasurementModeFeature from I2c, store it and return it. A second read finds the field set and hands back the same instance.

The one assumption is that formatting a DeviceFeature yields its member name. That holds for an ordinary enum, which DeviceFeature probably is, but it would be unreliable if two members shared a numeric value, because the formatted name could then be that of the other one. This should be checked against the declaration. The exception is also thrown one frame deeper than before, which changes the stack trace but neither the type nor the text.

A test should pin the exact message for an accessor whose feature is missing, since that text now depends on formatting rather than on a literal, and should confirm that a second access throws again. For an available feature it should read the property twice and compare references. The device is constructed from the ASIC identification with four arguments, and neither that constructor nor the types of the public properties are affected, so the calling code needs no attention.

@@ -36,17 +36,9 @@
             {
                 // The check comes before the lazy creation, so an unlisted feature throws on every
                 // access and the field stays null.
-                if (!AvailableFeatures.Contains(DeviceFeature.I2CConstantCurrentHeater))
-                {
-                    throw new Exception("Feature: I2CConstantCurrentHeater is not Available for Device: HTE501!");
-                }
+                ThrowIfNotAvailable(DeviceFeature.I2CConstantCurrentHeater);
 
-                if (_heatingFeature == null)
-                {
-                    InitHeatingFeatures();
-                }
-
-                return _heatingFeature;
+                return _heatingFeature ??= CreateHeatingFeature();
             }
         }
 
@@ -54,17 +46,9 @@
         {
             get
             {
-                if (!AvailableFeatures.Contains(DeviceFeature.I2CChangeMeasurementComplexMode))
-                {
-                    throw new Exception("Feature: I2CChangeMeasurementComplexMode is not Available for Device: HTE501!");
-                }
+                ThrowIfNotAvailable(DeviceFeature.I2CChangeMeasurementComplexMode);
 
-                if (_measurementModeComplex == null)
-                {
-                    _measurementModeComplex = new MeasurementModeComplexFeature(I2c);
-                }
-
-                return _measurementModeComplex;
+                return _measurementModeComplex ??= new MeasurementModeComplexFeature(I2c);
             }
         }
 
@@ -72,17 +56,9 @@
         {
             get
             {
-                if (!AvailableFeatures.Contains(DeviceFeature.I2CChangeMeasurementMode))
-                {
-                    throw new Exception("Feature: I2CChangeMeasurementMode is not Available for Device: HTE501!");
-                }
+                ThrowIfNotAvailable(DeviceFeature.I2CChangeMeasurementMode);
 
-                if (_measurementMode == null)
-                {
-                    _measurementMode = new MeasurementModeFeature(I2c);
-                }
-
-                return _measurementMode;
+                return _measurementMode ??= new MeasurementModeFeature(I2c);
             }
         }
 
@@ -170,11 +146,20 @@
             return await MeasurementRHTSingle.ReadAsync(I2c);
         }
 
-        private void InitHeatingFeatures()
+        private void ThrowIfNotAvailable(DeviceFeature feature)
+        {
+            // The message takes its name from the checked value, so the two cannot disagree.
+            if (!AvailableFeatures.Contains(feature))
+            {
+                throw new Exception($"Feature: {feature} is not Available for Device: HTE501!");
+            }
+        }
+
+        private IConstantCurrentHeatingFeature CreateHeatingFeature()
         {
             // Of the eight currents, only 30, 35 and 40 mA are set as unavailable; the others keep
             // the default of Available.
-            _heatingFeature = new ConstantCurrentHeatingFeature(I2c)
+            return new ConstantCurrentHeatingFeature(I2c)
             {
                 AvailableHeatingCurrents =
                 [
